MiniHarLog accepts any IDictionary or IList for its collections, but reading them back through IMiniHarLog only works when the stored object also happens to implement the matching read-only interface. Otherwise the getter throws InvalidCastException, far from the place that assigned the value. The three dictionaries and the entry list should be readable through IMiniHarLog whatever implementation was assigned, and later changes to the stored collection should still show up there. Collections that read correctly today must keep coming back as the same instance, and null must stay null. The comments should describe the new behaviour.

The setters on the mutable side take IDictionary&lt;string, string&gt; and IList&lt;IMiniHarEntry&gt;, while the read-only side promises IReadOnlyDictionary and IReadOnlyList. Each of the four read-only getters bridges that gap with a hard cast. The trouble is that in the base library IDictionary does not extend IReadOnlyDictionary, and IList does not extend IReadOnlyList. The type system therefore lets a value in that the getter cannot hand out again.

Most common types hide this. Dictionary, List and arrays implement both interfaces, so the casts succeed. A hand-written dictionary that implements only IDictionary, or a list that implements only IList, satisfies the property type just as well, yet the first read through IMiniHarLog throws InvalidCastException. The comment above the hosts getter even states this as a condition, so the weakness is known but left to the caller.

What makes it unpleasant is where it shows. The assignment succeeds, and the mutable view keeps working because it returns the stored object without any cast. Only a consumer of the read-only interface fails, and that code had no say in which collection type was chosen. The exception names two types but says nothing about who assigned the value.

I considered refusing such collections in the setters. That would move the error closer to its cause, but it would also reject values that the property types declare as valid and that work today through the mutable interface. The object is perfectly able to answer read-only questions about those collections, so turning them away solves the wrong problem.

Copying into a new Dictionary or List on read is the other obvious route, and I don't want it either. The header comment promises that edits made through the mutable view show up at once in the read-only one. A copy would be a snapshot, so an entry added after the read would be missing from what the consumer holds. A copied dictionary would also lose whatever key comparison the stored one uses.

The platform already has what fits: ReadOnlyDictionary and ReadOnlyCollection in System.Collections.ObjectModel. Each takes the mutable interface in its constructor, implements the read-only one, and reads through to the object it was given. That keeps the live link and costs one small allocation, at the price of one more using directive. Three dictionary getters need the same decision, so I put it in a private static helper, with an overload for the list, and each getter just calls it.

I don't wrap unconditionally, though that would be shorter. The list comment tells callers that they get the stored instance and can cast it back to IList, and for a List that instance accepts additions. Wrapping everything would quietly take that away and change reference identity for every existing user. So the helper first tries the read-only interface with an as conversion and returns the stored object itself when that succeeds. Only the values that throw at present get a wrapper.

Null needs its own check at the top. Casting null today simply yields null, and an unset collection is a normal state for these auto-properties. An as conversion on null also gives null, so without an early return the helper would fall through to the wrapper constructor, which throws ArgumentNullException. That would swap a rare failure for a much more common one, so null returns null before anything else is tried.

Take a log whose entry list is a custom IList implementation holding two entries. Under the present getter, reading ListEntries through IMiniHarLog throws InvalidCastException. With the helper, the as conversion yields null, the list goes behind a ReadOnlyCollection, and the reader sees a Count of 2 with the same two entry objects at indexes 0 and 1. If a third entry is then added through IMiniHarLogMutable, the view already handed out reports 3. For comparison, a plain Dictionary with the key "0" mapped to "a" comes back as that very Dictionary both before and after the change.

Two properties of the wrapped case are worth stating. Every read creates a fresh wrapper, so two reads of such a collection are not reference-equal. I accept that, because remembering the wrapper would need extra state that must be reset whenever the property is assigned, and nobody can depend on identity in a case that throws today. Also, a wrapper obtained before the property is given a different collection keeps showing the old one, which is exactly how a reference to a stored Dictionary behaves already.

The comments have to move along with the code. The header says the read-only view works by casting, the hosts comment says an unsuitable dictionary throws, and the list comment speaks of types that pass the cast. All three would be wrong or incomplete afterwards. The list comment should still say that a List or an array comes back as the stored instance, since that remains true; the wrapper also implements IList, but it refuses changes, so I describe it separately as read-only.

Tests should pin down each of the three dictionaries and the list with a minimal implementation that has only the mutable interface: reading through IMiniHarLog succeeds, and an item added afterwards through the mutable view appears in the view obtained earlier. Alongside that, a Dictionary, a List and an array should come back reference-equal to what was assigned, and null should come back as null from all four getters. The reference checks matter most, because they guard against someone later simplifying the helper into always wrapping. Code that serialises a log through the read-only interface is probably unaffected, as the wrappers enumerate the same items, but that is worth checking once with a wrapped collection.

@@ -1,14 +1,16 @@
 /*
  * Represents one log of recorded entries, together with three string-to-string dictionaries, an
  * integer error code, a version byte and an optional next log. IMiniHarLog exposes the collections
- * as IReadOnlyDictionary and IReadOnlyList by casting the stored objects. IMiniHarLogMutable hands
- * out the stored IDictionary and IList themselves. Because both views point at the same instances,
- * edits made through the mutable view show up at once in the read-only one. NextStep links to
- * another IMiniHarLog, so logs can form a chain.
+ * as IReadOnlyDictionary and IReadOnlyList: a stored object that already has the read-only
+ * interface is returned as it is, any other is put behind a read-only wrapper. IMiniHarLogMutable
+ * hands out the stored IDictionary and IList themselves. Because both views read the same stored
+ * collections, edits made through the mutable view show up at once in the read-only one. NextStep
+ * links to another IMiniHarLog, so logs can form a chain.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Interfaces;
 
     /// <inheritdoc cref="IMiniHarLog" />
@@ -36,13 +38,14 @@
         public byte Version { get; set; }
 
         /// <summary>
-        /// Each read-only getter is a cast, not a wrapper. The stored dictionary must implement
-        /// IReadOnlyDictionary&lt;string, string&gt;, as Dictionary&lt;string, string&gt; does, or
-        /// reading throws InvalidCastException; a null dictionary is returned as null.
+        /// Each read-only getter returns the stored dictionary itself when it implements
+        /// IReadOnlyDictionary&lt;string, string&gt;, as Dictionary&lt;string, string&gt; does. Any
+        /// other dictionary comes back behind a read-only wrapper that reads through to it; a null
+        /// dictionary is returned as null.
         /// </summary>
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedHostsForSerialization
         {
-            get { return (IReadOnlyDictionary<string, string>)DictionaryIndexedHostsForSerialization; }
+            get { return AsReadOnlyView(DictionaryIndexedHostsForSerialization); }
         }
 
         IDictionary<string, string> IMiniHarLogMutable.DictionaryIndexedHostsForSerialization
@@ -53,7 +56,7 @@
 
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedRequestHeaderLinesForSerialization
         {
-            get { return (IReadOnlyDictionary<string, string>)DictionaryIndexedRequestHeaderLinesForSerialization; }
+            get { return AsReadOnlyView(DictionaryIndexedRequestHeaderLinesForSerialization); }
         }
 
         IDictionary<string, string> IMiniHarLogMutable.DictionaryIndexedRequestHeaderLinesForSerialization
@@ -64,7 +67,7 @@
 
         IReadOnlyDictionary<string, string> IMiniHarLog.DictionaryIndexedRequestHeadersForSerialization
         {
-            get { return (IReadOnlyDictionary<string, string>)DictionaryIndexedRequestHeadersForSerialization; }
+            get { return AsReadOnlyView(DictionaryIndexedRequestHeadersForSerialization); }
         }
 
         IDictionary<string, string> IMiniHarLogMutable.DictionaryIndexedRequestHeadersForSerialization
@@ -85,12 +88,13 @@
         }
 
         /// <summary>
-        /// The same rule holds for the list: List&lt;IMiniHarEntry&gt; and arrays pass the cast,
-        /// and the caller gets the stored instance, which can still be cast back to IList.
+        /// The same rule holds for the list: List&lt;IMiniHarEntry&gt; and arrays come back as the
+        /// stored instance, which can still be cast back to IList. Any other list comes back behind
+        /// a read-only wrapper that reads through to it.
         /// </summary>
         IReadOnlyList<IMiniHarEntry> IMiniHarLog.ListEntries
         {
-            get { return (IReadOnlyList<IMiniHarEntry>)ListEntries; }
+            get { return AsReadOnlyView(ListEntries); }
         }
 
         IList<IMiniHarEntry> IMiniHarLogMutable.ListEntries
@@ -123,5 +127,45 @@
             get { return Version; }
             set { Version = value; }
         }
+
+        /// <summary>
+        /// Returns the dictionary itself if it has the read-only interface, otherwise a new wrapper
+        /// over it. The wrapper is no copy, so later edits of the dictionary remain visible.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> AsReadOnlyView(IDictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var readOnly = dictionary as IReadOnlyDictionary<string, string>;
+            if (readOnly != null)
+            {
+                return readOnly;
+            }
+
+            return new ReadOnlyDictionary<string, string>(dictionary);
+        }
+
+        /// <summary>
+        /// Returns the list itself if it has the read-only interface, otherwise a new wrapper over
+        /// it. The wrapper is no copy, so later edits of the list remain visible.
+        /// </summary>
+        private static IReadOnlyList<IMiniHarEntry> AsReadOnlyView(IList<IMiniHarEntry> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var readOnly = list as IReadOnlyList<IMiniHarEntry>;
+            if (readOnly != null)
+            {
+                return readOnly;
+            }
+
+            return new ReadOnlyCollection<IMiniHarEntry>(list);
+        }
     }
 }
